UI listeners bind to the selector above them only once, on start or on first read of the parent selector. If a listener, or a panel holding it, is later moved under another parent (pooled grid items, reused portraits), it keeps showing the old selector's object until someone calls FindParent by hand, and several derived classes already do that themselves. Components that bind through the static helper have no way to drop or renew their binding at all. Listeners should follow their place in the hierarchy on their own, with a way to opt out, and helper users need matching calls to rebind and release.

Today the listener searches for its ancestor selector at most once, unless a derived class calls FindParent again. OnyxStart calls FindParent when m_init is still false, and the ParentSelector getter does the same. After that the field m_parentSelector stays fixed. Nothing reacts when the transform gets a new parent, so a listener that is moved from one selector's subtree into another's stays subscribed to the first selector. It keeps receiving that selector's changes and ignores the one it now sits under.

This gap is real in the program. Several derived listeners, such as the relationship meter, the companion relationship line, the interaction status icon and the scripted interaction party portrait, call FindParent themselves. Each one probably does so because it is reused or moved and has to catch up by hand. The comment in FindParent about the party portrait that refreshes by finding its parent again points the same way. The base class should do this once, correctly, for everyone.

Unity already tells a behaviour when this happens. OnTransformParentChanged is sent when a direct or indirect parent of the transform changes, so a listener deep inside a panel that gets moved is told as well. I will declare it as a protected virtual hook on the listener. If m_init is true and a new virtual property, FollowsReparenting, which defaults to true, allows it, the hook calls FindParent. Before the first search there is nothing to rebind, and OnyxStart will bind anyway, so the hook returns early when m_init is false. That also avoids searching during setup, where a prefab may be parented several times before Start.

I prefer reusing FindParent to writing a separate rebind path, because FindParent already does the right things. It marks m_init, returns if the object is destroyed, unsubscribes from the old selector, searches, subscribes, and pushes the selection only when the selector differs from the previous one. That last rule matters most for reparenting. A move that stays within the same selector's subtree, for example a grid item shuffled between rows, finds the same selector again, so previous equals the new one and nothing is pushed. A move into another selector's subtree pushes that selector's SelectedObject straight away.

Take a portrait listener under selector A, whose SelectedObject is character X, moved under selector B, which has character Y selected. Today the listener stays on A, still shows X, and only learns of Y if B's selection changes and it happens to be subscribed, which it is not. With the hook, FindParent unsubscribes from A, finds B, subscribes, sees B differs from previous, and calls NotifySelectionChanged(Y). If the same listener is moved between two rows under A, FindParent finds A again and does nothing visible.

If the new place has no selector, FindParent leaves m_parentSelector null. It logs its error when IsParentRequired is true and pushes nothing. That matches what FindParent does today on a missing parent, so I keep it. Clearing the display would mean pushing default(T) to derived classes that may not expect it. A listener moved out and then back under A rebinds and pushes A's selection, because previous was null.

The unsubscribe code in FindParent is the same as the one in OnyxDestroy, so I pull it into a private ReleaseParent. It unsubscribes safely and clears the field. OnyxDestroy then calls it, which also nulls m_parentSelector on destroy. That changes nothing for callers. FindParent keeps its local previous taken before the release, so the comparison still works.

FollowsReparenting is the opt-out. A derived class that deliberately holds onto a selector outside its current ancestry, or that manages rebinding itself, can turn it off. The derived classes that call FindParent by hand keep working, because a second FindParent on the same selector pushes nothing, so an extra manual call after an automatic one does no harm. There is a small cost: moving a large panel makes every listener inside it walk up the hierarchy once through FindParentISelectAnObject. That happens only on reparent, not per frame.

The static FindAndSubscribe serves components that do not derive from the listener, such as the character creation skill getter and the subclass display name getter. It only binds when the field is null, so once bound, a moved component can never rebind. It also has no counterpart to release the subscription on destroy, which leaves the selector holding a callback into a destroyed component. I will add Unsubscribe, which takes the same ref field and callback, unsubscribes safely, and nulls the field. I will also add Resubscribe, which releases and then calls FindAndSubscribe, so the field is searched again and onChanged fires just as it does today. FindAndSubscribe itself stays as it is, so existing calls with and without the required argument behave the same.

The header comment now claims the listener binds on start and unsubscribes on destroy, and says nothing of a move. I will extend it to describe following a move, the FollowsReparenting opt-out, and the helper trio. I will also widen the comment inside FindParent so it names a move within the same selector as another case where no push happens.

A test should pin down a few cases. A listener moved from under A to under B is unsubscribed from A, so a change on A no longer reaches it, and it receives B's current selection once. A move that keeps the same nearest selector pushes nothing. A listener with FollowsReparenting off stays on A after the move. A parent change before Start does not search. For the helper, Resubscribe moves the callback from A to B and calls it, and Unsubscribe leaves the field null so that a later change on A no longer calls back.

@@ -1,8 +1,12 @@
 /*
  * Base of the UI pieces that show something about the object selected further up the hierarchy:
  * on start (or when ParentSelector is first read) it finds the nearest ancestor selector of T,
- * subscribes to its changes and hands each selection to NotifySelectionChanged(T). On destroy it
- * unsubscribes. Derived classes that may stand without a selector turn IsParentRequired off.
+ * subscribes to its changes and hands each selection to NotifySelectionChanged(T). When the
+ * transform or one of its ancestors is moved under another parent, it binds again to the selector
+ * found there. On destroy it unsubscribes. Derived classes that may stand without a selector turn
+ * IsParentRequired off; those that must keep their first selector turn FollowsReparenting off.
+ * Components that don't derive from the listener bind with FindAndSubscribe, bind again with
+ * Resubscribe after a move, and release with Unsubscribe.
  */
 using Onyx;
 using UnityEngine;
@@ -31,6 +35,9 @@
 
 		protected virtual bool IsParentRequired => true;
 
+		/// Whether a move to another parent binds the listener to the selector found there.
+		protected virtual bool FollowsReparenting => true;
+
 		protected override void OnyxStart()
 		{
 			base.OnyxStart();
@@ -40,9 +47,17 @@
 
 		protected override void OnyxDestroy()
 		{
-			if (m_parentSelector != null)
-				m_parentSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
+			ReleaseParent();
 			base.OnyxDestroy();
+		}
+
+		/// Unity calls this when the transform or any of its ancestors gets a new parent.
+		protected virtual void OnTransformParentChanged()
+		{
+			// Before the first search there is nothing to move away from; OnyxStart binds then.
+			if (!m_init || !FollowsReparenting)
+				return;
+			FindParent();
 		}
 
 		/// Binds to the nearest selector above, dropping any earlier one, and pushes a new one's selection.
@@ -52,23 +67,30 @@
 			if (this == null)
 				return;
 			ISelectAnObject<T> previous = m_parentSelector;
-			if (m_parentSelector != null)
-			{
-				m_parentSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
-				m_parentSelector = null;
-			}
+			ReleaseParent();
 			m_parentSelector = UIWindowManager.FindParentISelectAnObject<T>(transform);
 			if (m_parentSelector != null)
 			{
 				m_parentSelector.OnSelectedObjectChanged.Subscribe(NotifySelectionChanged);
-				// A new parent's selection is pushed; the same parent's is held already (a listener that refreshes by finding its
-				// parent again, as the interaction's party portrait does, would otherwise refresh itself without end).
+				// A new parent's selection is pushed; the same parent's is held already (after a move within the same selector,
+				// or for a listener that refreshes by finding its parent again, as the interaction's party portrait does, which
+				// would otherwise refresh itself without end).
 				if (m_parentSelector != previous)
 					NotifySelectionChanged();
 			}
 			else if (IsParentRequired)
 			{
 				Debug.LogError("UIParentSelectorListener '" + name + "' does not have an ISelectAnObject<" + typeof(T).Name + "> in its parents.", this);
+			}
+		}
+
+		/// Drops the subscription to the bound selector, if any.
+		private void ReleaseParent()
+		{
+			if (m_parentSelector != null)
+			{
+				m_parentSelector.OnSelectedObjectChanged.UnsubscribeSafe(NotifySelectionChanged);
+				m_parentSelector = null;
 			}
 		}
 
@@ -96,5 +118,23 @@
 			}
 			onChanged();
 		}
+
+		/// For such components, after their transform moved: drops the binding, binds to the
+		/// selector now above the transform and calls back.
+		public static void Resubscribe(ref ISelectAnObject<T> selector, Transform transform, System.Action onChanged, bool required = true)
+		{
+			Unsubscribe(ref selector, onChanged);
+			FindAndSubscribe(ref selector, transform, onChanged, required);
+		}
+
+		/// For such components, on destroy: stops the callbacks and clears the field.
+		public static void Unsubscribe(ref ISelectAnObject<T> selector, System.Action onChanged)
+		{
+			if (selector != null)
+			{
+				selector.OnSelectedObjectChanged.UnsubscribeSafe(onChanged);
+				selector = null;
+			}
+		}
 	}
 }
